Quests that ask for monster kills, syntheses or a limited-party win can only name one specific enemy or synthesis type. Designers cannot set a general goal such as "defeat ten monsters of any kind": with the condition ID left blank, kills and party challenges report no progress, and synthesis quests fail outright. A blank ID should mean "any" for these three conditions. Quests that name an ID must keep their present progress.

All three conditions treat ConditionId as a mandatory key. KillMonster looks it up in player.DefeatedEnemies and reads the count if the key exists, so an empty ID finds nothing and progress stays at 0. Synthesize is worse: it hands ConditionId straight to System.Enum.Parse, which throws on an empty or null string before any count is read. LimitedPartyChallenge compares each recorded key with ConditionId, so a blank ID matches no real enemy. A general goal therefore cannot be expressed, although the player data already holds the per-enemy and per-type numbers it needs.

I let a blank ConditionId carry the meaning "any". The alternative is a new QuestCondition member for each general goal, but that enlarges an enum that quest data probably refers to, and it would need three more cases that mostly repeat these. A reserved word in ConditionId would also work, yet it could collide with a real ID and would still need special treatment before Enum.Parse. A blank value is free to use because it yields nothing helpful today. GetItem stays as it is: it asks the inventory for the number held of one ID, and a total over all possessions is a different question.

For kills and syntheses, "any" is the sum of the recorded counts. Suppose DefeatedEnemies holds enemy_Fishman at 3 and enemy_Sandworm at 2. A KillMonster quest with an empty ID gives 0 at present and gives 5 afterwards, while one naming enemy_Sandworm gives 2 both before and after. An empty Synthesize quest goes from an exception to the total over all types, and to 0 when nothing has been synthesized. A misspelled type name still throws, which I want to keep, since it points to bad quest data and not to a general goal.

The party challenge needs more care, because its result is 1 or 0 and not a sum. With a blank ID it must not settle on the first recorded enemy: with a ConditionQuantity of 2 and recorded sizes of 3 and then 2, the second entry is what earns the 1. So for "any" the entry is selected by its size, and for a named enemy by its key as now. The size check inside the block then simply holds again in the blank case, and a named enemy with size 3 still gives 0.

PlayerDataHelper and the shop's quest display both read progress through this method, so a general quest shows its count there without further work. It still has to be checked that no existing kill or party quest has a blank ID by accident, since it would start to progress, and that SynthesisCount has no entry that is itself a total. Tests should pin the blank and named result for each condition, empty records giving 0, and the party case where only a later entry is small enough.

@@ -201,14 +201,25 @@
 				}
 				break;
 			case QuestCondition.KillMonster:
-				if ( player.DefeatedEnemies.ContainsKey( quest.ConditionId ) )
+				// A blank ConditionId means any enemy, so the kills of all enemies are added up.
+				if ( string.IsNullOrEmpty( quest.ConditionId ) ) {
+					foreach( int killCount in player.DefeatedEnemies.Values )
+						progressValue += killCount;
+				} else if ( player.DefeatedEnemies.ContainsKey( quest.ConditionId ) ) {
 					progressValue = player.DefeatedEnemies[quest.ConditionId];
+				}
 				break;
 			case QuestCondition.Synthesize:
-				// ConditionId must name a SynthesisType member; case is ignored.
-				SynthesisType synthesisType = (SynthesisType)System.Enum.Parse( typeof(SynthesisType), quest.ConditionId, true );
-				if ( player.SynthesisCount.ContainsKey( synthesisType ) )
-					progressValue = player.SynthesisCount[synthesisType];
+				// A blank ConditionId means any synthesis. Otherwise it must name a SynthesisType
+				// member; case is ignored.
+				if ( string.IsNullOrEmpty( quest.ConditionId ) ) {
+					foreach( int synthesisCount in player.SynthesisCount.Values )
+						progressValue += synthesisCount;
+				} else {
+					SynthesisType synthesisType = (SynthesisType)System.Enum.Parse( typeof(SynthesisType), quest.ConditionId, true );
+					if ( player.SynthesisCount.ContainsKey( synthesisType ) )
+						progressValue = player.SynthesisCount[synthesisType];
+				}
 				break;
 			case QuestCondition.GetItem:
 				progressValue = InventoryData.Inventory.GetPossessNum( quest.ConditionId );
@@ -248,9 +259,11 @@
 			case QuestCondition.LimitedPartyChallenge:
 				// Gives 1 when the recorded party size for ConditionId is at most
 				// ConditionQuantity. With a quantity of 2, a recorded size of 3 gives 0, and the
-				// loop stops at the first matching key.
+				// loop stops at the first matching key. A blank ConditionId means any enemy: the
+				// first entry with a small enough party gives 1.
+				bool anyEnemy = string.IsNullOrEmpty( quest.ConditionId );
 				foreach ( KeyValuePair<string, int> partySizeInfo in player.DefeatedEnemyPartySizes ) {
-					if ( partySizeInfo.Key == quest.ConditionId ) {
+					if ( anyEnemy ? partySizeInfo.Value <= quest.ConditionQuantity : partySizeInfo.Key == quest.ConditionId ) {
 						// ?代?隤支摰儔????蝡舀?抵????
 						if ( partySizeInfo.Value <= quest.ConditionQuantity )
 							progressValue = 1;
